The PeriodDay and PeriodMonth slices only work when the caller's Unix time falls exactly on midnight UTC. Any other moment carries its time of day into the archive lookup, so a request made for the afternoon of a day asks for an archive point at that very second and will most likely be told there is no data. Any moment within a day or month should select that UTC day's or month's archive record. The spec time sent back should then be midnight of that day, or of the first of the month. A missing date must still fail as now.

Both Period branches turn request.Date into a UTC DateTime and use it as the anchor for an archive lookup. In the day branch the value goes to GetDayArchiveOrThrow untouched, and the comment there admits that the range starts and ends at that exact moment rather than at midnight. The month branch steps back to the first of the month with AddDays, which moves the day but leaves hours, minutes and seconds alone.

That matters because the archive lookup is a point query: the month helper's summary says its range starts and ends at the same date, so only that exact point is requested. Daily and monthly records are probably stamped at midnight, since that is the natural moment for a day or month snapshot. A range of zero width placed in the evening then misses the record. I should confirm the stamping against the storage, but a lookup keyed to an arbitrary second is wrong for a day slice in any case.

Take 1700000000, which is 14 November 2023, 22:13:20 UTC. Today PeriodDay asks for an archive point at 22:13:20 on the 14th. PeriodMonth computes AddDays(-13) and asks for 1 November at 22:13:20. With the time of day dropped, the first becomes 14 November at 00:00:00 and the second 1 November at 00:00:00. An input of 1699920000, which is already midnight on the 14th, gives the same day and month anchors before and after, so callers who pass midnight see no difference.

I want the truncation to happen once, at the point where the Unix time becomes a date. The two branches repeat the same missing-date check and the same conversion, and they share the same flaw, so I pull that step into one private helper, GetRequestedDayOrThrow, and let both branches call it. Fixing each branch separately would be shorter by a few lines but would keep two copies of a rule that has to agree. The month branch then only has to step back from a clean day, and its arithmetic stays as it is.

The other obvious spot is inside the archive helpers, truncating just before the range is built. I prefer not to do that. It would make the lookup succeed while the branch still holds the untruncated value, and the day branch sends its date back as the spec time. The answer would then label a midnight record with 22:13:20. Truncating at the source keeps the values and their label in agreement, at the price of a visible change: for 1700000000 the day slice's spec time becomes midnight of the 14th instead of echoing the request, and the month slice's moves to midnight on the 1st.

Time zones deserve care. The day remains the UTC day, exactly as the conversion defines it now. A caller who sends local midnight from a zone ahead of UTC still lands on the previous UTC day, and I leave that alone because choosing another zone is a separate decision. DateTime.Date also preserves the Kind, so the value is still marked Utc and whatever later converts it to Unix seconds gets the same kind of input as before.

A request without a date must keep failing the same way. The helper throws the same ArgumentNullException with nameof(request.Date), and it does so as the first step of either branch, before any archive is read. The comments need to follow: the remark about keeping the time of day goes, the month comment loses the same claim, and the Date property's documentation should say that any moment in the wanted day or month is acceptable.

Tests should capture the range handed to the storage. For PeriodDay and PeriodMonth I would send 1700000000 and expect midnight on the 14th and on the 1st, with matching spec times. I would also send the first and last second of one day and expect identical lookups, add a midnight input to pin the unchanged case, and check that a null date still throws for both slices.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Unix seconds, converted as UTC; it is required only by PeriodDay and PeriodMonth and
-        /// ignored by every other slice.
+        /// ignored by every other slice. Any moment within the wanted UTC day or month will do,
+        /// because the time of day is dropped.
         /// </summary>
         public int? Date { get; set; }
     }
@@ -296,14 +297,8 @@
             // date is also sent back as the spec time.
             if (request.Slice == MeterEnergySlices.PeriodDay)
             {
-                if (!request.Date.HasValue)
-                {
-                    throw new ArgumentNullException(nameof(request.Date));
-                }
-
-                // The time of day is kept, so the archive range starts and ends at that exact
-                // moment rather than at midnight.
-                var date = DateTimeOffset.FromUnixTimeSeconds(request.Date.Value).UtcDateTime;
+                // Midnight of the requested day, so the archive range hits the day's own point.
+                var date = GetRequestedDayOrThrow(request);
                 var dayValues = GetDayArchiveOrThrow(
                     device.ExternalId,
                     (byte)request.MeterId,
@@ -319,14 +314,9 @@
 
             if (request.Slice == MeterEnergySlices.PeriodMonth)
             {
-                if (!request.Date.HasValue)
-                {
-                    throw new ArgumentNullException(nameof(request.Date));
-                }
-
-                var date = DateTimeOffset.FromUnixTimeSeconds(request.Date.Value).UtcDateTime;
-                // Moves back to the first of the month while keeping the time of day; for day 17
-                // this is AddDays(-16).
+                var date = GetRequestedDayOrThrow(request);
+                // Moves back to midnight on the first of the month; for day 17 this is
+                // AddDays(-16).
                 var monthDate = date.AddDays(1 - date.Day);
                 var monthValues = GetMonthArchiveOrThrow(
                     device.ExternalId,
@@ -370,6 +360,21 @@
         }
 
         /// <summary>
+        /// Converts the caller's Unix time to midnight of the UTC day it falls in. The time of day
+        /// is dropped because the archive lookups ask for one exact point.
+        /// </summary>
+        private static DateTime GetRequestedDayOrThrow(MeterEnergyQuery request)
+        {
+            if (!request.Date.HasValue)
+            {
+                throw new ArgumentNullException(nameof(request.Date));
+            }
+
+            // DateTime.Date preserves the Utc kind of the converted value.
+            return DateTimeOffset.FromUnixTimeSeconds(request.Date.Value).UtcDateTime.Date;
+        }
+
+        /// <summary>
         /// Queries a range whose start and end are the same date, so only the archive point for
         /// that exact date is requested.
         /// </summary>
